Every planned location that carries a caption shows it as a 240-unit-wide outlined label hanging under its icon. The captions keep a fixed size at every zoom level, so a fully planned world quickly turns into a wall of overlapping text that hides the map and the icons themselves. The surrounding dialog has no way to turn the captions off. We want an option on the locations layer that shows or hides the captions while leaving the icons in place. It should apply to locations already shown and to batches that arrive later in a run.

Today the layer creates one RawImage per placed location in Show. When the location has a caption, it calls AddCaption, which builds a label under the icon through palette.Label, gives it the shared outlined material, and sizes it to CAPTION_WIDTH by 24 with its pivot at the top centre. The label is then thrown away as far as the layer is concerned. AddCaption returns void, and the icons list only records the icon's RectTransform and its world position. Once a caption exists, nothing in the layer can reach it again except by walking the icon's children.

Place only moves the icon anchors, so icons and captions keep their pixel size while the view zooms. That is right for the icons, which are small squares 1.26 × 32 = 40.32 units on a side. The captions are six times wider, though. With a few dozen captioned locations in a zoomed-out view, they pile on top of each other. There is no switch anywhere to get the plain icon map back.

I want a public method on the layer that takes a bool and shows or hides every caption. To do that cheaply, the layer has to remember each caption. I'll widen the tuple in icons to (icon, position, caption), with the caption nullable because most locations have none. AddCaption will return the TMP_Text it built. The label already flows into CaptionMaterial, which takes a TMP_Text, so returning it as that type is safe. Show will store the returned label, or null when item.caption is null, in the same tuple as the icon. That means it now adds the caption before appending the tuple rather than after. Nothing reads the list in between, so the order makes no difference.

Walking iconParent's grandchildren on each toggle would also work, but the children are found by name and mix with whatever palette.Label creates. The list is already the layer's record of what it made, and ClearIcons trusts it for teardown, so holding the caption there keeps one source of truth. I also considered hiding the captions automatically based on zoom. Place only gets a PreviewView, whose one use here is Normalized, and I'd rather not guess at a zoom threshold. An explicit option is the smaller step, and the dialog can wire it to a toggle.

The choice has to outlive a single call. A run delivers batches over several frames through Show. If the user hides captions mid-run, later batches must arrive hidden too. So the layer keeps a captionsVisible field, true by default so nothing changes for existing callers. AddCaption sets the new label's active state from it, and the method updates the field before looping over the icons already placed. Deactivating the caption's GameObject rather than emptying its text keeps the material and layout untouched, so showing it again costs nothing.

The other readers of icons need their deconstruction adjusted. Place becomes (icon, position, _) and ClearIcons becomes (icon, _, _). ClearIcons still destroys only the icon objects, and its comment stays true, since each caption remains a child of its icon. ResetSession goes through ClearIcons and does not touch captionsVisible, so a user's choice survives starting a new world. That seems the right reading of "an option".

As an example, take a batch of three placed items where two have captions. Under the current lines, three icons and two captions appear, and nothing can hide the captions. Under the new lines with the default, the result is identical. After calling the method with false, the two caption objects are inactive and the three icons stay active and anchored. If a second batch of one captioned item then arrives, its caption starts inactive. Calling the method with true brings all three captions back. Test helpers that enumerate iconParent children by name still see the same icons, because icons are never deactivated.

A test should pin down exactly that sequence. It should check the default visibility, hiding existing captions, a later batch respecting the hidden state, and restoring. It should also check that icons remain active throughout. A second check that the choice survives ResetSession and a fresh run would guard the field's lifetime.

@@ -40,9 +40,14 @@
     private WorldPreview preview = null!;
     private TMP_Text buttonLabel = null!;
     /// <summary>
-    /// Each icon is stored with its world position. Place uses x and z as the map's two axes.
-    /// </summary>
-    private readonly List<(RectTransform icon, Vector3 position)> icons = [];
+    /// Each icon is stored with its world position and its caption, if it has one. Place uses x
+    /// and z as the map's two axes.
+    /// </summary>
+    private readonly List<(RectTransform icon, Vector3 position, TMP_Text? caption)> icons = [];
+    /// <summary>
+    /// Whether captions are shown. Kept across sessions and applied to captions added later.
+    /// </summary>
+    private bool captionsVisible = true;
     /// <summary>
     /// Set as soon as a run starts, so the button is disabled while it runs. After a run that
     /// placed nothing, it is cleared again.
@@ -82,6 +87,20 @@
         note.SetActive(!Simulable);
     }
 
+    /// <summary>
+    /// Shows or hides the captions under the icons. The icons themselves stay visible.
+    /// </summary>
+    public void ShowCaptions(bool visible)
+    {
+        captionsVisible = visible;
+
+        foreach (var (_, _, caption) in icons)
+        {
+            if (caption is not null)
+                caption.gameObject.SetActive(visible);
+        }
+    }
+
     public void RefreshButton()
     {
         // Enabled only if simulation is possible, a generator exists and it has not already been
@@ -109,7 +128,7 @@
             return;
         }
 
-        foreach (var (icon, position) in icons)
+        foreach (var (icon, position, _) in icons)
         {
             var normalized = view.Normalized(new Vector2(position.x, position.z), worldRadius);
             // Both anchors are set to the same normalized point, so the icon's centre follows that
@@ -185,15 +204,14 @@
             // The real position comes from the anchors set in Place.
             rect.anchoredPosition = Vector2.zero;
 
-            icons.Add((rect, item.position));
-
             // The caption hangs below the icon.
-            if (item.caption is not null)
-                AddCaption(rect, item.caption);
-        }
-    }
-
-    private void AddCaption(RectTransform icon, string text)
+            var caption = item.caption is not null ? AddCaption(rect, item.caption) : null;
+
+            icons.Add((rect, item.position, caption));
+        }
+    }
+
+    private TMP_Text AddCaption(RectTransform icon, string text)
     {
         var caption = palette.Label(icon, "Caption", "");
         // Every caption shares the one outlined material.
@@ -215,6 +233,11 @@
         rect.pivot = new Vector2(0.5f, 1f);
         rect.sizeDelta = new Vector2(CAPTION_WIDTH, 24.0f);
         rect.anchoredPosition = Vector2.zero;
+
+        // Captions added while they are hidden start hidden.
+        caption.gameObject.SetActive(captionsVisible);
+
+        return caption;
     }
 
     /// <summary>
@@ -239,7 +262,7 @@
     private void ClearIcons()
     {
         // Each caption is a child of its icon, so destroying the icon removes the caption too.
-        foreach (var (icon, _) in icons)
+        foreach (var (icon, _, _) in icons)
             Destroy(icon.gameObject);
 
         icons.Clear();
